Opening a presentation takes a path relative to the files folder, such as "Sub\Deck.pptx", but activating and closing only look for an open presentation whose name is exactly the string sent. Clients therefore cannot close or activate a file by the same name they used to open it once it sits in a subfolder. "deck.pptx" or "Deck" also find nothing, even though Windows file names ignore case. Activating and closing should accept the folder-relative name used for opening, and also the presentation's name in any case, with or without its extension. Exact names should keep working as they do now.

Three operations work on presentations by name. OpenFile builds a path by appending the name to GetFullPath(), which is the user profile plus the stored "\dir\sub\" setting. It then hands that path to the associated program. ActivateFile and CloseFile each walk Application.Presentations and compare pres.Name with the incoming string using ==. Presentation.Name is only the file name, for example "Deck.pptx". So the three operations do not agree on what a name is. OpenFile takes a relative path. The other two take a bare file name and require an exact, case-sensitive match.

This has real effects. If a client opens "Sub\Deck.pptx", the presentation's Name is "Deck.pptx". A later close with "Sub\Deck.pptx" goes through the loop, matches nothing, and logs "CloseFile: File not found, nothing closed: Sub\Deck.pptx". A client that sends "deck.pptx", or just "Deck" as it would show on a button, also gets no match. The Windows file system would treat "deck.pptx" as the same file, so the behaviour is surprising.

I want one lookup that both ActivateFile and CloseFile use. Today each has its own copy of the loop, and any new matching rule would otherwise have to be written twice. The lookup is a public static FindPresentation(name) that returns the matched Presentation or null. It is public because a feedback path may want to ask the same question later, and the other members of this class are public as well.

The lookup order is what matters most. The first test is the full path. I build GetFullPath() + name the same way OpenFile does, normalise it with Path.GetFullPath, and compare it with pres.FullName, ignoring case. This is the test that makes "Sub\Deck.pptx" work, and it also turns "Sub/Deck.pptx" into the same path. The second test is the old exact rule, pres.Name == name. The third compares Name ignoring case. The last compares Path.GetFileNameWithoutExtension(pres.Name) with the name, ignoring case. Each test runs over all open presentations before the next test starts. A stronger match on a later presentation therefore beats a weaker match on an earlier one.

Keeping the exact Name test as its own pass, before the case-insensitive pass, keeps behaviour stable. Say someone has "deck.pptx" and "Deck.pptx" open from different folders, neither under the files folder. The string "Deck.pptx" still finds the presentation it found before. It does not find whichever one comes first in the collection. Callers that send exact names today get the same presentation, with one exception: a presentation that lives in the files folder under that name now wins over a same-named one elsewhere. The full-path test makes this happen, and it is what a client that opened the file through this module means. I mention it in the task because a caller could notice it when two same-named files are open.

I thought about another approach: keep the foreach loops and only change the comparison inside each one, for example by writing a matches(pres, name) predicate. That cannot give the ordering. A single pass returns the first presentation that matches any rule, so a case-insensitive hit early in the collection would hide an exact hit later on. The array of predicates run in turn is short and keeps the order explicit in one place. It only needs Func from System, which is already imported.

Path.GetFullPath can throw for strings that are not valid paths, such as names with invalid characters. Those strings can still be valid presentation names to compare. An untitled presentation called "Presentation1" is one example. So I wrap the path construction in a try, log the reason at debug level, and leave fullPath null. The first test then reports false, and the name tests run as usual. I catch Exception, as the file already does in OpenFile, instead of listing each possible exception type.

An empty name needs a guard. Without one, the extension-less test would match a presentation named ".pptx", because its name without the extension is the empty string. The full-path test would also compare every FullName against the folder itself. Before, an empty name matched nothing, and the lookup returns null at the start to keep that. An untitled presentation has a FullName with no folder, so the first test never matches it. Its Name still matches by the name tests, as it did before.

ActivateFile becomes a call to the lookup followed by the same pres.Windows[1].Activate() and the same "Activating file" log. No match still does nothing, and enableFileAccess is still not checked there. I rewrite its summary because "whose Name matches" stops being true. CloseFile keeps its first "Closing file" log, then asks the lookup. If the lookup returns null, it logs the same "not found" text it used to write after the loop and returns. The save switch, the early return for "/files/close", and the closing call stay as they are, now one indentation level shallower because the loop is gone. The old comment says only the first presentation with that name is closed. It now says only the presentation picked by the lookup is closed, which is still one presentation.

I leave OpenFile alone. Its checks on existence, location and extension are not part of this need, and the lookup only reads the same concatenation it already uses. The class summary gets a sentence saying that activation and closing accept the same names as opening, plus the presentation's own name. CloseFile's summary notes that the name goes through the same lookup.

Two examples show the difference. Take the files folder "\Shows\" with "<profile>\Shows\Sub\Deck.pptx" open. Today, CloseFile("Sub\Deck.pptx", "/files/close/force") compares "Deck.pptx" with "Sub\Deck.pptx", finds nothing, and closes nothing. With the lookup, the full path "<profile>\Shows\Sub\Deck.pptx" equals FullName and the presentation closes. ActivateFile("deck") does nothing today. With the lookup, the first three tests fail, and the fourth compares "Deck" with "deck" ignoring case and activates the window.

Tests should check each of these. A relative subfolder path must resolve through FullName. Forward slashes must work. Exact Name must beat a case-insensitive match that comes earlier in the collection. The extension-less form must find a presentation. An empty string and a string with invalid path characters must return null without throwing. A name with no match must leave CloseFile writing its not-found log and ActivateFile doing nothing. Existing clients that send exact names should see the same results as before.

The callers need no change. Actions passes the same strings to ActivateFile and CloseFile, and the signatures stay the same. FileFeedbacks only uses GetFullPath, which does not change.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Opens, activates and closes presentations by name. Opening is limited to PowerPoint files
-    /// inside the folder that Settings.path names under the user profile.
+    /// inside the folder that Settings.path names under the user profile. Activating and closing
+    /// accept the same names as opening (a path relative to that folder), as well as the
+    /// presentation's own name, ignoring case and with or without its extension.
     /// </summary>
     public class FileActions
     {
@@ -67,26 +69,24 @@
         }
 
         /// <summary>
-        /// Activates the first window of the first open presentation whose Name matches; no match
-        /// does nothing. The enableFileAccess setting is not checked here.
+        /// Activates the first window of the open presentation that FindPresentation picks for
+        /// name; no match does nothing. The enableFileAccess setting is not checked here.
         /// </summary>
         public static void ActivateFile(string name)
         {
-            foreach (Presentation pres in Globals.ThisAddIn.Application.Presentations)
-            {
-                if (pres.Name == name)
-                {
-                    Logger.Debug("Activating file: " + name);
-                    pres.Windows[1].Activate();
-                    break;
-                }
+            Presentation pres = FindPresentation(name);
+            if (pres != null)
+            {
+                Logger.Debug("Activating file: " + name);
+                pres.Windows[1].Activate();
             }
         }
 
         /// <summary>
         /// action only decides what happens to unsaved changes: "/files/close/save" saves first,
         /// "/files/close" leaves the presentation open, and "/files/close/force" discards them. Any
-        /// other action falls through the switch and closes without saving.
+        /// other action falls through the switch and closes without saving. name is matched the
+        /// same way as in FindPresentation.
         /// </summary>
         public static void CloseFile(string name, string action)
         {
@@ -97,36 +97,34 @@
             }
 
             Logger.Debug("Closing file: " + name);
-            foreach (Presentation pres in Globals.ThisAddIn.Application.Presentations)
-            {
-
-                if (pres.Name == name)
+            Presentation pres = FindPresentation(name);
+            if (pres == null)
+            {
+                Logger.Debug("CloseFile: File not found, nothing closed: " + name);
+                return;
+            }
+
+            Logger.Debug("Closing file: " + name);
+            if (pres.Saved == MsoTriState.msoFalse)
+            {
+                Logger.Debug(name + " has unsaved changes, handling now");
+                switch (action)
                 {
-                    Logger.Debug("Closing file: " + name);
-                    if (pres.Saved == MsoTriState.msoFalse)
-                    {
-                        Logger.Debug(name + " has unsaved changes, handling now");
-                        switch (action)
-                        {
-                            case "/files/close/save":
-                                Logger.Debug("Saving file: " + name);
-                                pres.Save();
-                                break;
-                            case "/files/close":
-                                Logger.Debug("Not saving file, aborting close: " + name);
-                                return;
-                            case "/files/close/force":
-                                Logger.Debug("Closing file without saving: " + name);
-                                break;
-
-                        }
-                    }
-                    pres.Close();
-                    // Only the first presentation with that name is closed.
-                    return;
+                    case "/files/close/save":
+                        Logger.Debug("Saving file: " + name);
+                        pres.Save();
+                        break;
+                    case "/files/close":
+                        Logger.Debug("Not saving file, aborting close: " + name);
+                        return;
+                    case "/files/close/force":
+                        Logger.Debug("Closing file without saving: " + name);
+                        break;
+
                 }
             }
-            Logger.Debug("CloseFile: File not found, nothing closed: " + name);
+            // Only the one presentation that FindPresentation picks is closed.
+            pres.Close();
         }
 
         /// <summary>
@@ -154,6 +152,48 @@
             FileFeedbacks.RefreshFileFeedbacks();
         }
 
+        /// <summary>
+        /// Finds an open presentation for a name given the way OpenFile takes it, so a subfolder
+        /// path such as "sub\Deck.pptx" works too. Checked in order, each over all open
+        /// presentations: the full path under the files folder, Name exactly, Name ignoring case,
+        /// and Name without its extension ignoring case. Returns null when nothing matches.
+        /// </summary>
+        public static Presentation FindPresentation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string fullPath = null;
+            try
+            {
+                fullPath = Path.GetFullPath(GetFullPath() + name);
+            }
+            catch (Exception error)
+            {
+                // A name that is no valid path can still match a presentation Name below.
+                Logger.Debug("Not a path in the files folder: " + name + " (" + error.Message + ")");
+            }
+            Func<Presentation, bool>[] tests =
+            {
+                p => fullPath != null && string.Equals(p.FullName, fullPath, StringComparison.OrdinalIgnoreCase),
+                p => p.Name == name,
+                p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase),
+                p => string.Equals(Path.GetFileNameWithoutExtension(p.Name), name, StringComparison.OrdinalIgnoreCase)
+            };
+            foreach (Func<Presentation, bool> test in tests)
+            {
+                foreach (Presentation pres in Globals.ThisAddIn.Application.Presentations)
+                {
+                    if (test(pres))
+                    {
+                        return pres;
+                    }
+                }
+            }
+            return null;
+        }
+
 
 
 
